The food storage board only keeps its rows right while the children of its panel stay in exactly the same order and number as the product list. The count refresh pairs the nth child with the nth product. Any extra child, reordered sibling, or product added after start-up therefore shows the wrong counts or fails outright. Each row should stay tied to its own product. Products added later should get a row the next time the board refreshes, and rows left without a product should be hidden. Taking one item out of storage should update that product's row straight away.

Today the board builds its rows once, in Start. It loops over Sprites, spawns a KhoItem for each entry, parents it under PannelContain, and writes the count and icon. After that, nothing remembers which row belongs to which entry. UpdateItem has to work it out again each time. It walks the children of PannelContain in sibling order and gives the child at position index the entry Sprites[index]. The comment there already admits the weak spot: a child beyond Sprites.Count indexes past the list.

That weak spot is wider than the comment says. Suppose PannelContain holds three KhoItem rows and also a fourth child, for example a label placed in the layout. The loop reaches index 3 and Sprites[3] throws ArgumentOutOfRangeException. If that extra child sits first instead, GetComponent<KhoItem> returns null and the very first assignment throws. The reverse case fails quietly. If Sprites gains an entry after Start has run, UpdateItem never gives it a row, because rows are only spawned in Start. Any change of sibling order, from a layout script or from a pooled row being re-parented, shifts counts onto the wrong icons.

There is also an ordering issue between Show and Start. Show calls UpdateItem before it calls gameObject.SetActive(true). If the board has never been active, Start has not run yet. UpdateItem then iterates an empty panel, and the rows only appear when Start fires afterwards. That happens to work only because UpdateItem spawns nothing. Once refreshing is allowed to create missing rows, the two paths must not both spawn for the same entry.

My approach is to keep a private list of the spawned KhoItem rows, where the row at position i belongs to Sprites[i]. UpdateItem becomes the single place that brings the rows in line with the list. It first spawns rows until there are as many rows as entries. It then walks the rows: a row with an entry is activated and gets that entry's count and icon, and a row past the end of Sprites is hidden. Start shrinks to calling UpdateItem and then TinhSoLuongTrongKho. Whichever of Show or Start runs first creates the rows, and the other finds the list already long enough and spawns nothing. The spawning itself moves into a small private helper. It keeps the same Spawn call, the same SetParent onto PannelContain, and the same localScale of new Vector3(1f, 1f) as before.

I considered keeping the walk over PannelContain and just skipping children without a KhoItem, with an index bound check. That would stop the crashes. It would still tie counts to sibling order, though, and would still never create rows for new entries, so it treats the symptom rather than the missing link between row and entry. A dictionary keyed by LuongThucs is another option. But Sprites is a list that callers index directly: the save code reads Sprites[i].SoLuong and the order board picks Sprites[rand.Next(0, 1)]. A position-parallel list follows the same order those callers already depend on, and needs no assumption that each Loai appears only once.

UpdateItem now also writes the icon on every refresh, not only in Start. It is cheap, and it keeps a row correct if the sprite on an entry is swapped, or if a hidden row is reused for a different entry after the list grows again. Rows are hidden rather than despawned when the list shrinks. The pool call used elsewhere is Spawn, and I would rather not guess at a matching despawn in a file that does not use one yet.

SubSanPham is the other place where the board goes stale. GiongCayScript calls it when planting, after reading the count through GetSoLuong. The entry drops by one, but the visible row keeps the old number until the next Show. With a stored row per entry, I can find the entry's position with Sprites.IndexOf and rewrite just that row's count text, if a row for that position already exists. IndexOf finds the same object GetSanPham returned, because both return the first match and GetSanPham hands back the list element itself. I deliberately leave SoLuongTrongKho alone here. Harvesting code increments it directly, and SanPhamHoanThanh compares it against MaxKhoLuongThuc. A test also forces it to the maximum. Recomputing the total inside SubSanPham would change a value those callers probably rely on, and the task does not ask for that.

To show concrete values: take Sprites with three entries whose counts are 3, 5 and 0, and an empty panel. After Start, both versions produce three children showing "3", "5" and "0". Now add a fourth entry with count 2 and call Show. Today the panel still has three rows and the new product is invisible. Under the new code a fourth row is spawned showing "2". Next, remove that entry again and refresh. Today, if the fourth row existed, UpdateItem would throw at Sprites[3]; now that row is simply deactivated. For planting, if the second entry is at 5 and SubSanPham is called for its Loai, the row for that entry changes from "5" to "4" at once, instead of waiting for Show.

Nothing public changes shape. UpdateItem, Show, TinhSoLuongTrongKho, GetSoLuong, GetSanPham and SubSanPham keep their signatures, and the -1 convention of GetSoLuong stays. SubSanPham still throws on a Loai that is missing from Sprites, exactly as its comment says, because the lookup happens before the new refresh. The header comment describes the old pairing by child position and has to be rewritten to describe the stored rows.

A test should pin down several things. Starting the board still leaves PannelContain with one child per entry, which keeps the existing childCount check of 35 valid. Calling Show before the first Start does not double the rows. Adding an entry to Sprites and calling UpdateItem yields one extra active row with the new count. Removing an entry hides its row without throwing. A SubSanPham call updates the row text for that entry while leaving SoLuongTrongKho unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows the food storage panel. Start spawns one KhoItem row per Sprites entry under
- * PannelContain, fills in its count and icon, then totals the counts. UpdateItem later refreshes
- * only the count texts, matching the nth child of PannelContain to Sprites[n], so the rows must
- * stay in the same order as the list. Show plays a sound, recomputes the total, hides the other
- * storage board and scales the shared Kho container open.
+ * Shows the food storage panel. Start builds one KhoItem row per Sprites entry under
+ * PannelContain and totals the counts. Each row is remembered at the position of its entry, so
+ * UpdateItem refreshes the count and icon of every row from its own entry whatever the order or
+ * number of children under PannelContain. Entries added to Sprites later get a row on the next
+ * refresh, and rows left without an entry are hidden. Show plays a sound, recomputes the total,
+ * hides the other storage board and scales the shared Kho container open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,32 +21,48 @@
     public Text TextKho;
     public int SoLuongTrongKho;
 
+    // Row spawned for each entry of Sprites, kept at the same position as its entry.
+    private readonly List<KhoItem> items = new List<KhoItem>();
+
     #endregion
     // Use this for initialization
     void Start () {
-        Vector3 scale = new Vector3(1f,1f);
-        for (int i = 0; i < Sprites.Count; i++)
-        {
-            var item = MenuScript.Ins.KhoItem.Spawn().GetComponent<KhoItem>();
-            item.transform.SetParent(PannelContain);
-            item.transform.localScale = scale;
-            item.SoLuong.text = Sprites[i].SoLuong.ToString();
-            item.Img.sprite = Sprites[i].Img;
-        }
+        // Show may already have built the rows if it ran before the board was first active.
+        UpdateItem();
         TinhSoLuongTrongKho();
     }
 
     public void UpdateItem()
     {
-        int index = 0;
-        foreach (Transform child in PannelContain)
+        // Rows are paired with entries through items rather than through the children of
+        // PannelContain, so other children or a changed sibling order cannot shift the counts.
+        while (items.Count < Sprites.Count)
         {
-            var item = child.GetComponent<KhoItem>();
-            // index pairs each child with the list entry at the same position, so a child beyond
-            // Sprites.Count would index past the list.
-            item.SoLuong.text = Sprites[index].SoLuong.ToString();
-            index++;
+            items.Add(TaoItem());
         }
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            if (i < Sprites.Count)
+            {
+                item.gameObject.SetActive(true);
+                item.SoLuong.text = Sprites[i].SoLuong.ToString();
+                item.Img.sprite = Sprites[i].Img;
+            }
+            else
+            {
+                // The entry of this row is gone; keep the row hidden until Sprites grows again.
+                item.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private KhoItem TaoItem()
+    {
+        var item = MenuScript.Ins.KhoItem.Spawn().GetComponent<KhoItem>();
+        item.transform.SetParent(PannelContain);
+        item.transform.localScale = new Vector3(1f, 1f);
+        return item;
     }
 
     public void Show()
@@ -91,5 +108,11 @@
         // type.
         var sanPham = GetSanPham(loai);
         sanPham.SoLuong--;
+        // Keep the row of this entry in step, so an open board shows the new count at once.
+        int index = Sprites.IndexOf(sanPham);
+        if (index >= 0 && index < items.Count)
+        {
+            items[index].SoLuong.text = sanPham.SoLuong.ToString();
+        }
     }
 }
